The code that turns a device view into a DEV element spells out each of its fifteen attributes as a separate four-line or longer block. The view key and the attribute name it maps to sit on different lines, among locals that exist only to carry a value across. The same append loop for child groups is also written out twice. This makes the mapping hard to check against the reader and easy to break by copy and paste. Make the mapping readable at a glance, keeping the XML output exactly as it is now, including names, order and values for missing keys.

The job of this code is a mapping: a key in the device view on one side, an attribute on the DEV element on the other. Today that mapping is buried. For each attribute the code reads a string into a local, creates an XmlAttribute, assigns its Value and appends it to deviceNode.Attributes. Only the first two of those four lines carry information, the view key in one and the attribute name in the other. The remaining two are plumbing that repeats fourteen times, with a longer variant for the changed flag.

The cost is more than length. Each block introduces at least two locals that nothing else uses, so the method fills up with near-identical names such as byte16Order, byte32Order and byte64Order, each with its own attribute variable. Copying a block and renaming all but one occurrence can compile cleanly and silently write the wrong value. The local for StringOrder is already misspelled as stringRrder. That is harmless, since it is misspelled consistently, but it shows how little attention such code gets.

The names on the two sides are not mechanical translations either. SlaveId becomes slave_addr, OrderNumber becomes slot, StringEncode becomes str_codec and WriteSingleCoilCode becomes w_coil_fuc. These pairs cannot be derived, only looked up, so anyone comparing the writer with the reader needs to see them side by side. Right now that means reading across statements and keeping track of which local belongs to which attribute.

I therefore want one line per attribute, with the attribute name and the view key both on it. A small private static helper, AppendAttribute, takes the document, the target node, the attribute name and the value, and does the create, assign and append. Each call except the one for changed passes deviceJToken.Value<string> with its key directly as the value argument, so the string locals disappear.

I considered a static table of key and attribute pairs with a loop over it. It would be shorter still, but the changed flag does not fit because it is read as a bool and written as 1 or 0. It would need either a special case in the middle of the loop or a converter per entry. The comments that explain single attributes, such as the ones on grp_count and slot, would also have to move into the table. Plain calls keep those comments beside the line they describe, and they keep the order obvious.

I also considered letting the helper take the token and the key and do the reading itself. That would shorten the calls a little, but changed would then need a second helper or its own inline code. Taking an already converted string serves all fifteen attributes with one method, and the conversion stays visible at the call.

The output must not move. DEV elements probably end up in saved project files, so attribute names, attribute order and values are effectively a format. The calls stand in the same sequence as the present blocks: name, slave_addr, timeout, interval, scan_rate, changed, grp_count, slot, then the three byte orders, str_order, str_codec, w_coil_fuc and w_hold_fuc. Since each append goes to the end of the attribute collection, the same sequence gives the same element.

Missing keys need the most care. When the view lacks a key, Value<string> returns null, and the present code assigns that null to the attribute and appends it anyway. A helper that skipped null values would look tidier but would drop attributes that are written today. AppendAttribute has no such check: it assigns whatever it gets and always appends. I want a comment on it saying so, because that is exactly the kind of guard someone might add later with good intentions.

Take a view with Name "A1", SlaveId 3, Changed true and no Count. Under the present lines the name attribute is A1, slave_addr is 3 because the number is converted to text, changed is 1, and grp_count is present but empty. Under the new lines the same Value<string> calls yield "A1", "3" and null, and the conditional expression yields "1". The helper appends all of them, so grp_count is still there and still empty.

Now take a view where Changed is absent. Value<bool> gives false, and today changedValue keeps its initial "0". With the new line, changed ? "1" : "0" also evaluates to "0". I keep the separate bool local here, because the comment above it describes reading the flag and the call reads better with a plain condition. The timing of a bad value stays the same as well: each value is converted before its attribute is created, in the same order as before, so a token that cannot be converted fails at the same point.

The child groups have a smaller version of the same problem. Both the VariableGroupList branch and the GroupList branch take the list that their writer returns, check it for null and for a positive Count, and append each node to deviceNode. The two loops differ only in variable names. A second helper, AppendChildren, takes the parent and the list, so each branch reduces to one call around its own ToNode call.

The null check has to stay in AppendChildren, since the present code allows for the group writers returning null and iterating over null would throw. The Count check can go: a foreach over an empty list does nothing, which is the same result. For example, two returned nodes are appended in list order both before and after, while null or an empty list leaves deviceNode without children from that branch. The outer conditions on the view arrays stay where they are, so neither writer is called for an absent or empty array.

Both helpers are private and static, since they use no instance state, and they sit after the interface region because they are not part of that contract. The public signatures do not change, so callers and the injection of the group writers are unaffected. The new code uses only the XML and JSON types that the method already works with, so no using directive is needed.

A test worth having compares the serialised element as a whole, not attribute by attribute, so that it pins order as well as values. One case should use a full view with distinct values for every key, which catches any swapped pair, especially among the three byte orders and the two write codes. A second should use an empty view and expect all fifteen attributes, with changed at 0 and the rest empty. A third should stub the group writers to return null, an empty list and two nodes. All three should pass against the present code too, which is the point.

@@ -70,92 +70,33 @@
             XmlNode deviceNode = doc.CreateElement("DEV");
 
             // Value<string> converts numeric JSON values to text and gives null for missing keys.
-            string name = deviceJToken.Value<string>("Name");
-            XmlAttribute nameAttribute = doc.CreateAttribute("name");
-            nameAttribute.Value = name;
-            deviceNode.Attributes.Append(nameAttribute);
-
-            string slaveId = deviceJToken.Value<string>("SlaveId");
-            XmlAttribute slaveIdAttribute = doc.CreateAttribute("slave_addr");
-            slaveIdAttribute.Value = slaveId;
-            deviceNode.Attributes.Append(slaveIdAttribute);
-
-            string timeout = deviceJToken.Value<string>("Timeout");
-            XmlAttribute timeoutAttribute = doc.CreateAttribute("timeout");
-            timeoutAttribute.Value = timeout;
-            deviceNode.Attributes.Append(timeoutAttribute);
-
-            string interval = deviceJToken.Value<string>("Interval");
-            XmlAttribute intervalAttribute = doc.CreateAttribute("interval");
-            intervalAttribute.Value = interval;
-            deviceNode.Attributes.Append(intervalAttribute);
-
-            string scanRate = deviceJToken.Value<string>("ScanRate");
-            XmlAttribute scanRateAttribute = doc.CreateAttribute("scan_rate");
-            scanRateAttribute.Value = scanRate;
-            deviceNode.Attributes.Append(scanRateAttribute);
+            AppendAttribute(doc, deviceNode, "name", deviceJToken.Value<string>("Name"));
+            AppendAttribute(doc, deviceNode, "slave_addr", deviceJToken.Value<string>("SlaveId"));
+            AppendAttribute(doc, deviceNode, "timeout", deviceJToken.Value<string>("Timeout"));
+            AppendAttribute(doc, deviceNode, "interval", deviceJToken.Value<string>("Interval"));
+            AppendAttribute(doc, deviceNode, "scan_rate", deviceJToken.Value<string>("ScanRate"));
 
             // The bool is written as 1 or 0, and the reader treats only 1 as true; a missing
             // Changed key reads as false.
             bool changed = deviceJToken.Value<bool>("Changed");
-            XmlAttribute changedAttribute = doc.CreateAttribute("changed");
-            string changedValue = "0";
-            if (changed)
-            {
-                changedValue = "1";
-            }
-            changedAttribute.Value = changedValue;
-            deviceNode.Attributes.Append(changedAttribute);
+            AppendAttribute(doc, deviceNode, "changed", changed ? "1" : "0");
 
             // The builder stores Count as a number, which is written as its text, so 3 becomes 3
             // in grp_count; devices without groups have no Count key.
-            string count = deviceJToken.Value<string>("Count");
-            XmlAttribute countAttribute = doc.CreateAttribute("grp_count");
-            countAttribute.Value = count;
-            deviceNode.Attributes.Append(countAttribute);
+            AppendAttribute(doc, deviceNode, "grp_count", deviceJToken.Value<string>("Count"));
 
             // OrderNumber becomes slot, which the reader parses back with int.Parse; an integer 2
             // is written as 2.
-            string orderNumber = deviceJToken.Value<string>("OrderNumber");
-            XmlAttribute orderNumberAttribute = doc.CreateAttribute("slot");
-            orderNumberAttribute.Value = orderNumber;
-            deviceNode.Attributes.Append(orderNumberAttribute);
+            AppendAttribute(doc, deviceNode, "slot", deviceJToken.Value<string>("OrderNumber"));
 
             // The Modbus settings are written for every device, Modbus or not.
-            string byte16Order = deviceJToken.Value<string>("Byte16Order");
-            XmlAttribute byte16OrderAttribute = doc.CreateAttribute("byte16_order");
-            byte16OrderAttribute.Value = byte16Order;
-            deviceNode.Attributes.Append(byte16OrderAttribute);
-
-            string byte32Order = deviceJToken.Value<string>("Byte32Order");
-            XmlAttribute byte32OrderAttribute = doc.CreateAttribute("byte32_order");
-            byte32OrderAttribute.Value = byte32Order;
-            deviceNode.Attributes.Append(byte32OrderAttribute);
-
-            string byte64Order = deviceJToken.Value<string>("Byte64Order");
-            XmlAttribute byte64OrderAttribute = doc.CreateAttribute("byte64_order");
-            byte64OrderAttribute.Value = byte64Order;
-            deviceNode.Attributes.Append(byte64OrderAttribute);
-
-            string stringRrder = deviceJToken.Value<string>("StringOrder");
-            XmlAttribute stringOrderAttribute = doc.CreateAttribute("str_order");
-            stringOrderAttribute.Value = stringRrder;
-            deviceNode.Attributes.Append(stringOrderAttribute);
-
-            string stringEncode = deviceJToken.Value<string>("StringEncode");
-            XmlAttribute stringEncodeAttribute = doc.CreateAttribute("str_codec");
-            stringEncodeAttribute.Value = stringEncode;
-            deviceNode.Attributes.Append(stringEncodeAttribute);
-
-            string writeSingleCoilCode = deviceJToken.Value<string>("WriteSingleCoilCode");
-            XmlAttribute writeSingleCoilCodeAttribute = doc.CreateAttribute("w_coil_fuc");
-            writeSingleCoilCodeAttribute.Value = writeSingleCoilCode;
-            deviceNode.Attributes.Append(writeSingleCoilCodeAttribute);
-
-            string writeSingleHoldCode = deviceJToken.Value<string>("WriteSingleHoldCode");
-            XmlAttribute writeSingleHoldCodeAttribute = doc.CreateAttribute("w_hold_fuc");
-            writeSingleHoldCodeAttribute.Value = writeSingleHoldCode;
-            deviceNode.Attributes.Append(writeSingleHoldCodeAttribute);
+            AppendAttribute(doc, deviceNode, "byte16_order", deviceJToken.Value<string>("Byte16Order"));
+            AppendAttribute(doc, deviceNode, "byte32_order", deviceJToken.Value<string>("Byte32Order"));
+            AppendAttribute(doc, deviceNode, "byte64_order", deviceJToken.Value<string>("Byte64Order"));
+            AppendAttribute(doc, deviceNode, "str_order", deviceJToken.Value<string>("StringOrder"));
+            AppendAttribute(doc, deviceNode, "str_codec", deviceJToken.Value<string>("StringEncode"));
+            AppendAttribute(doc, deviceNode, "w_coil_fuc", deviceJToken.Value<string>("WriteSingleCoilCode"));
+            AppendAttribute(doc, deviceNode, "w_hold_fuc", deviceJToken.Value<string>("WriteSingleHoldCode"));
 
             // VariableGroupList children are appended before any GroupList children; the builder
             // sets only one of the two per device, depending on brand.
@@ -164,27 +105,13 @@
             {
                 // deviceNode is passed in as the parent, but the returned nodes are appended to it
                 // here.
-                List<XmlNode> blockNodeList = GroupXmlWriter.ToNode(doc, deviceNode, variableGroupViewArray);
-                if (blockNodeList != null && blockNodeList.Count > 0)
-                {
-                    foreach (XmlNode blockNode in blockNodeList)
-                    {
-                        deviceNode.AppendChild(blockNode);
-                    }
-                }
+                AppendChildren(deviceNode, GroupXmlWriter.ToNode(doc, deviceNode, variableGroupViewArray));
             }
 
             JArray groupViewArray = deviceJToken["GroupList"] as JArray;
             if (groupViewArray != null && groupViewArray.Count > 0)
             {
-                List<XmlNode> groupNodeList = GroupService.ToNode(doc, deviceNode, groupViewArray);
-                if (groupNodeList != null && groupNodeList.Count > 0)
-                {
-                    foreach (XmlNode groupNode in groupNodeList)
-                    {
-                        deviceNode.AppendChild(groupNode);
-                    }
-                }
+                AppendChildren(deviceNode, GroupService.ToNode(doc, deviceNode, groupViewArray));
             }
 
             log.Debug("转化完成");
@@ -192,5 +119,31 @@
             return deviceNode;
         }
         #endregion
+
+        /// <summary>
+        /// Appends one attribute to the node. A null value is not skipped, so a key missing from
+        /// the view still yields its attribute.
+        /// </summary>
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string attributeName, string value)
+        {
+            XmlAttribute attribute = doc.CreateAttribute(attributeName);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Appends the nodes to the parent in list order. The list may be null.
+        /// </summary>
+        private static void AppendChildren(XmlNode parent, List<XmlNode> childNodeList)
+        {
+            if (childNodeList == null)
+            {
+                return;
+            }
+            foreach (XmlNode childNode in childNodeList)
+            {
+                parent.AppendChild(childNode);
+            }
+        }
     }
 }
